When file header parsing or cache record handling in FileMeta goes wrong, the error says nothing useful. Deserialize given a header that is too short fails with a bare index error, and saving or reloading the cache record before CacheData is assigned fails with a null reference or whatever the cache layer makes of a null.

A short header should raise an argument error saying which field is missing, where it was expected and how many bytes arrived. A missing cache record should raise an invalid-operation error naming the operation and describing the file's stream. Valid input, and the null result for unknown encryption types, must not change.

Deserialize indexes straight into the buffer: byte 0 becomes the encryption type and byte 1 the key. Its own comment admits that a buffer with fewer than two bytes makes indexing throw. What comes out then is an IndexOutOfRangeException with the runtime's generic text, which tells whoever reads a log neither that a file header was being parsed nor which part of it was absent.

The cache methods have a similar gap. The comment at the top says CacheData must be assigned before CacheToLocalDB or CacheFromLocalDB runs, but nothing enforces that. CacheFromLocalDB dereferences this.CacheData.Id and dies with a NullReferenceException. CacheToLocalDB hands the null on to CacheDAO.Instance.Set, so the failure, if there is one, surfaces further away from the mistake. How Set treats a null still has to be checked, but no useful record can come of it either way.

For the header, the obvious fix is a single length test at the top of Deserialize that demands two bytes. I decide against it because it would alter a result. Today the type is read and tested first, and an unknown type returns null before the key is ever touched. A one-byte buffer holding an unknown type therefore yields null, and a test up front would turn that into an exception. Checking each byte at the moment it is read keeps the order intact and also lets the message name the exact field that is missing.

So I want one small private reader that takes the buffer, an offset and a field name, and returns the byte or throws. Take an empty array. Under the present lines buffer[0] throws the generic index error. Under the new ones the caller gets an ArgumentException whose text reads: File header is truncated: the encryption type is expected at offset 0, but only 0 byte(s) were supplied. With a single byte that is a defined type, the type test passes and the key read fails, reporting the key at offset 1 with 1 byte(s) supplied.

A complete header behaves as before. With four bytes where the first is a defined type and the second is 0x5A, both versions return an instance whose Key is 0x5A and whose HeaderLength comes from the EncryptContant constant. I do not demand all four bytes that the summary describes, because only two are read, and a stricter rule would reject buffers that parse today.

I choose ArgumentException because the fault lies in the argument, and its parameter name points at buffer. FileChecker.Check returns the result of Deserialize directly, so any exception passes up through that return unless something there catches it. It probably supplies a fixed-size buffer, in which case normal traffic never meets the new error. Whether anything further up catches IndexOutOfRangeException specifically is worth a quick search, though that would be an odd thing to rely on.

For the cache record, both methods need the same precondition, so I put it in one private method that returns the record or throws an InvalidOperationException. That type fits because the arguments are not at fault; the object is simply not ready yet. Each caller passes its own name through nameof, so the message says whether a save or a reload was attempted. Quietly returning when there is no record would be the wrong cure: a save that does nothing looks like success, and the missing assignment would stay hidden.

The message also has to help identify the file. Without a record there is no Src or Id to print, so I use the stream's content type and length, which the instance holds itself. For a meta with content type video/mp4 and length 1048576, a premature save reads: CacheToLocalDB needs a cache record, but CacheData has not been assigned (content type: video/mp4, stream length: 1048576). An unset content type prints as unknown, so the text never has a hole in it. An unset length prints as 0, which is itself a hint that the meta was never filled in.

Some things I leave alone on purpose. Reloading when the database holds no row still returns early and keeps the values in memory, since that is a documented outcome and no error. I also do not wrap exceptions raised inside CacheDAO, because replacing their types could break handlers elsewhere and would add little. A null buffer still fails with a null reference as it does now; this work is about incomplete headers.

The comments need to follow the behaviour: the one in Deserialize that says indexing throws becomes false, and the top comment should state both failures. Tests should pin the empty buffer, a lone known type, a lone unknown type that still gives null, and a full header that gives the right key. For the cache side, calling each method on a fresh FileMeta should raise InvalidOperationException with that method's name in the message, without needing a database.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of an encrypted file's header together with its cache record and download
  * state. Deserialize builds an instance from the header bytes that follow the magic, reading only
- * the encryption type and the one-byte key; the other properties are set by callers. CacheData
- * must be assigned before CacheToLocalDB or CacheFromLocalDB runs, because both hand it, or its
- * Id, to the CacheDAO singleton. Data is created with each instance and cannot be replaced.
+ * the encryption type and the one-byte key; the other properties are set by callers. A buffer
+ * that ends before a byte Deserialize has to read raises an ArgumentException naming the missing
+ * field. CacheData must be assigned before CacheToLocalDB or CacheFromLocalDB runs, because both
+ * hand it, or its Id, to the CacheDAO singleton; without it they raise an
+ * InvalidOperationException. Data is created with each instance and cannot be replaced.
  */
 using System;
 using SELMELIO.HttpProxy.Cache;
@@ -85,7 +87,7 @@
         /// </summary>
         internal void CacheToLocalDB()
         {
-            CacheDAO.Instance.Set(this.CacheData);
+            CacheDAO.Instance.Set(this.RequireCacheData(nameof(CacheToLocalDB)));
         }
 
         /// <summary>
@@ -95,7 +97,8 @@
         {
             // The record is looked up by the Id of the current CacheData; if no stored row exists,
             // the in-memory values stay as they are.
-            CacheData data = CacheDAO.Instance.Get(this.CacheData.Id);
+            CacheData current = this.RequireCacheData(nameof(CacheFromLocalDB));
+            CacheData data = CacheDAO.Instance.Get(current.Id);
             if (data == null)
                 return;
             // Fields are copied into the existing object instead of replacing it, so any holder of
@@ -112,11 +115,13 @@
         /// <summary>
         /// 从文件头(Magic之后的4字节: 加密类型、密钥、保留)取得文件信息，不是已知的加密类型返回null
         /// </summary>
+        /// <exception cref="ArgumentException">文件头不完整，缺少加密类型或密钥</exception>
         public static FileMeta Deserialize(byte[] buffer)
         {
-            // Byte 0 is the encryption type and byte 1 the key, so the buffer needs at least two
-            // bytes or indexing throws.
-            EncryptionType type = (EncryptionType)buffer[0];
+            // Byte 0 is the encryption type and byte 1 the key. The key is read only once the type
+            // is known, so a lone byte of an unknown type still returns null; any other missing
+            // byte is reported by ReadHeaderByte.
+            EncryptionType type = (EncryptionType)ReadHeaderByte(buffer, 0, "encryption type");
             if (!Enum.IsDefined(typeof(EncryptionType), type))
                 return null;
 
@@ -124,9 +129,43 @@
             return new FileMeta
             {
                 EnryptionType = type,
-                Key = buffer[1],
+                Key = ReadHeaderByte(buffer, 1, "key"),
                 HeaderLength = EncryptContant.HeaderLength
             };
         }
+
+        /// <summary>
+        /// 读取文件头中的一个字节，文件头不完整时抛出异常并说明缺少的字段
+        /// </summary>
+        private static byte ReadHeaderByte(byte[] buffer, int offset, string field)
+        {
+            if (offset >= buffer.Length)
+            {
+                throw new ArgumentException(
+                    $"File header is truncated: the {field} is expected at offset {offset}, "
+                    + $"but only {buffer.Length} byte(s) were supplied.",
+                    nameof(buffer));
+            }
+            return buffer[offset];
+        }
+
+        /// <summary>
+        /// 取得缓存记录，尚未赋值时抛出异常并说明是哪个操作、哪个文件
+        /// </summary>
+        private CacheData RequireCacheData(string operation)
+        {
+            if (this.CacheData == null)
+            {
+                // Without the record there is no Src or Id to report, so the stream's own details
+                // are used to tell which file this was.
+                string contentType = string.IsNullOrEmpty(this.StreamContentType)
+                    ? "unknown"
+                    : this.StreamContentType;
+                throw new InvalidOperationException(
+                    $"{operation} needs a cache record, but CacheData has not been assigned "
+                    + $"(content type: {contentType}, stream length: {this.StreamLength}).");
+            }
+            return this.CacheData;
+        }
     }
 }
